The visible map area, the map cover, the battery icon and the map's centre point are worked out only when SetupMapViewport is called. When the page is rotated or resized, the page stores its new size, but the map keeps a rectangle meant for the old shape until some later call arrives. The page should bring all four up to date itself after a size or orientation change, using the full-screen and north-up choices from the last call and no animation. Before any such call it should leave the map alone. Existing callers must keep working unchanged.

The gap is in OnPageSizeChanged. It stores e.NewSize in pageSize, sets RoutePlannerPanelControl.Height and stops there, and its own comment says the viewport waits for the next SetupMapViewport call. OnOrientationChanged has the same shape: it hands the new orientation to the dashboards, the location bar and the planner panel, but never touches the map. So the page knows its new size and orientation, and the map layout derived from them goes stale.

A concrete case shows how stale. Take a page of 480 by 800 with a closed drawer that still shows 100, a location bar of 72 and no maneuver panel. SetupMapViewport computes 800 - 100 - 0 - 72 = 628 and sends the map a rectangle at (0, 0) of 480 by 628. Now the page turns to 800 by 480. Under the present lines pageSize becomes 800 by 480 and the map still has 480 by 628, which is taller than the page and covers only part of its width.

With the change, the same rotation ends in a second layout. If the drawer and the bar report the same heights in landscape, the result is 480 - 100 - 0 - 72 = 308, and the map gets (0, 0) with 800 by 308. The real landscape heights may well differ, but they are read again at that moment, so the arithmetic follows whatever the controls report.

The battery icon has the same problem for a different reason. Its margin depends on orientation: with guidance on, the drawer closed and a maneuver panel present, landscape uses the panel height minus the street-name height, while portrait with no route dashboard gives 0. Rotating from portrait to landscape leaves the margin at 0 today, and it has to become that difference of the two resources.

One alternative is to let whoever drives the page call SetupMapViewport after every rotation. Other code may already do that in some situations, which has to be checked, but the page is the one that owns pageSize and receives both events, so relying on an outside call is fragile. If an outside call does come as well, it simply computes the same rectangle again, with its own animation duration.

To repeat a layout, the page needs the two flags the caller passed, since it cannot derive isFullScreen or northUpTracking on its own. I keep them in two fields, with a third boolean that says whether a call has happened at all. That third one matters because SizeChanged can probably fire during the first layout pass, before anyone has chosen a mode. Without it, two false defaults would be taken for a real request and the map would be laid out in a mode nobody asked for.

The animation duration is deliberately not kept. It belongs to the transition the caller was making at the time, such as a drawer movement, and replaying it on a rotation would make the map slide towards a shape the page already has. A repeated layout passes 0, which is also the default value of the public parameter.

The order of the two events is the subtle part. I do not want to depend on whether the orientation or the size arrives first, so both handlers ask for a refresh. After only one of them has run, though, the page may hold a portrait size with a landscape orientation, and a layout from that mix would be wrong for a moment. The refresh therefore compares pageSize.Width > pageSize.Height with FwUtils.IsLandscape(this.Orientation) and does nothing while they disagree.

Following the example through: if the orientation comes first, pageSize is still 480 by 800 while the orientation is landscape, so the refresh returns, and the size event then does the work. If the size comes first and Orientation is still portrait, the first refresh returns and the orientation handler does it. If Orientation has already changed when the size arrives, the layout runs twice, and the second run comes after the panels have their new orientation. A flip between the two landscape directions only repeats the layout, which should be harmless.

In OnOrientationChanged the refresh has to come last, because the maneuver panel and the location bar feed their visible heights into the calculation and should know the new orientation first. Whether GetVisibleHeight answers correctly straight after Orientation is assigned, or only after a layout pass, still has to be checked on a device. When the size event is the later of the two, that question probably goes away.

While I am there I want the drawer and panel state read in one place. Today SetupMapViewport and SetupBatteryIconVerticalPosition each call IsOpen and each spell out the same three-part rule for when the maneuver panel counts. Once layouts also start from event handlers, two copies of that rule are two chances to drift. A small private structure filled once per layout carries the flags and the three heights, and both the viewport and the battery icon work from it.

The reading now happens before RichMap.SetViewport instead of partly after it. That would matter only if setting the viewport changed the drawer or the route dashboard, which is unlikely. The calls to the map keep their order: viewport, then battery margin, then transformed centre. The clamp stays as a comparison with 0, the maneuver panel is still tested through its field so that a layout never creates it, and an open drawer still forces the top offset to 0 and the battery margin to -800.

For callers the signature of SetupMapViewport is untouched, including its optional animationDuration, and a direct call is always carried out, without the size and orientation comparison. The presenter that casts to NavigationPage and adds elements to LayoutRoot is unaffected too. The one visible difference is that the map may receive a viewport without a call from outside. If the route planner panel or anything else sets the viewport on the map directly, a rotation would now replace it with the page's last choice, so I have to check that before relying on this.

A test with stand-ins for the map and the drawer should pin down several things. No viewport goes out on a resize before the first SetupMapViewport call. After one, a rotation in either event order ends with the 800 by 308 rectangle, the remembered flags and duration 0. While only one of the events has arrived and the size and orientation disagree, nothing is sent. With the drawer open, the cover height after a rotation equals the new map height and the battery margin is -800.

@@ -5,7 +5,9 @@
  * advanced dashboard and route assistance dashboard are created on first access and added to
  * LayoutRoot. SetupMapViewport sizes the visible map from the page size kept by the size-changed
  * handler and from the heights of the drawer, location bar and maneuver panel. It then places the
- * battery icon and the map's transformed center from the same drawer state.
+ * battery icon and the map's transformed center from the same drawer state. When the page size or
+ * the orientation changes, the page repeats that layout itself with the flags of the last
+ * SetupMapViewport call.
  */
 using Drive.Common.Assets.i18n;
 using Drive.Controls;
@@ -48,9 +50,17 @@
 
         /// <summary>
         /// Created lazily by CreateMyRouteAssistanceDashboard. While it is null,
-        /// SetupBatteryIconVerticalPosition treats the route dashboard as not shown.
+        /// ReadMapLayout treats the route dashboard as not shown.
         /// </summary>
         private Controls.Interfaces.IMyRouteDashboard myRouteAssistanceDashboard;
+
+        /// <summary>
+        /// The flags of the last SetupMapViewport call, kept so that RefreshMapViewport can repeat
+        /// the layout. They mean nothing until hasMapViewportRequest is true.
+        /// </summary>
+        private bool hasMapViewportRequest;
+        private bool requestedFullScreen;
+        private bool requestedNorthUpTracking;
 
         #endregion
 
@@ -84,7 +94,7 @@
 
         /// <summary>
         /// Lazy: the first read creates the panel and adds it to LayoutRoot. Code that must not
-        /// force creation, such as SetupMapViewport, checks the maneuverPanel field instead.
+        /// force creation, such as ReadMapLayout, checks the maneuverPanel field instead.
         /// </summary>
         public IManeuverPanel ManeuverPanel
         {
@@ -363,25 +373,29 @@
         /// <summary>
         /// Worked example: page 480x800, drawer visible height 100, maneuver panel 120, location
         /// bar 72 gives height 800-100-120-72 = 508, so the map rect is (0,120) sized 480x508. A
-        /// negative height is clamped to 0.
+        /// negative height is clamped to 0. Both flags are remembered, so that a later change of
+        /// page size or orientation can repeat the layout without a new call.
         /// </summary>
         public void SetupMapViewport(bool isFullScreen, bool northUpTracking, double animationDuration = 0)
+        {
+            this.requestedFullScreen = isFullScreen;
+            this.requestedNorthUpTracking = northUpTracking;
+            this.hasMapViewportRequest = true;
+
+            ApplyMapViewport(ReadMapLayout(), animationDuration);
+        }
+
+        /// <summary>
+        /// Lays out the map, its cover, the battery icon and the transformed center from one
+        /// reading of the page state and from the remembered flags.
+        /// </summary>
+        private void ApplyMapViewport(MapLayout layout, double animationDuration)
         {
             var rect = new Size(this.pageSize.Width, this.pageSize.Height);
             Size widgetsOffset = rect;
 
-            bool isDrawerOpen = this.DrawerMenu.IsOpen();
-            bool isDrawerFullscreen = this.DrawerMenu.IsFullscreen();
-
-            // The maneuver panel counts only if it was already created, guidance mode is on and
-            // the drawer is closed. So an open drawer always gives topOffset 0.
-            bool isManuverPanelUsed = (this.maneuverPanel != null && Model.ApplicationModel.Instance.GuidanceMode && !isDrawerOpen);
-            double topOffset = (isManuverPanelUsed) ? this.ManeuverPanel.GetVisibleHeight() : 0;
-            // A fullscreen drawer hides the location bar, so its height is not taken off the map.
-            double bottomOffset = (isDrawerFullscreen) ? 0 : this.LocationBar.GetVisibleHeight();
-
-            double height = (widgetsOffset.Height - this.DrawerMenu.GetVisibleHeight() - topOffset - bottomOffset);
-            double top = topOffset;
+            double height = (widgetsOffset.Height - layout.DrawerHeight - layout.TopOffset - layout.BottomOffset);
+            double top = layout.TopOffset;
 
             if (height > 0)
             {
@@ -396,16 +410,16 @@
 
             // The map receives both the visible rect and the whole page size, plus the animation
             // duration given by the caller (default 0).
-            this.RichMap.SetViewport(mapRect, rect, isFullScreen, animationDuration);
-
-            // The cover is sized only while the drawer is open. topOffset is then 0, so its height
+            this.RichMap.SetViewport(mapRect, rect, this.requestedFullScreen, animationDuration);
+
+            // The cover is sized only while the drawer is open. TopOffset is then 0, so its height
             // equals the map rect height; when the drawer is closed it collapses to 0.
-            double coverHeight = ((isDrawerOpen) && (mapRect.Height > 0)) ? mapRect.Height - mapRect.Top : 0;
+            double coverHeight = ((layout.IsDrawerOpen) && (mapRect.Height > 0)) ? mapRect.Height - mapRect.Top : 0;
             this.MapCoverControl.Height = coverHeight;
 
-            // Both helpers read the same drawer state, so they run after the viewport is set.
-            SetupBatteryIconVerticalPosition();
-            SetupRelativeTransformedCenter(isFullScreen, northUpTracking, isDrawerOpen);
+            // Both helpers work from the same reading as the viewport and run after it is set.
+            SetupBatteryIconVerticalPosition(layout);
+            SetupRelativeTransformedCenter(this.requestedFullScreen, this.requestedNorthUpTracking, layout.IsDrawerOpen);
         }
 
         /// <summary>
@@ -443,6 +457,31 @@
         public new object FindName(string name)
         {
             return base.FindName(name) ?? DrawerMenuControl.FindName(name);
+        }
+
+        /// <summary>
+        /// Reads the state of the drawer, the bars and the panels once, so that every part of a
+        /// map layout agrees on it. It never creates the lazy controls.
+        /// </summary>
+        private MapLayout ReadMapLayout()
+        {
+            bool isDrawerOpen = this.DrawerMenu.IsOpen();
+
+            // The maneuver panel counts only if it was already created, guidance mode is on and
+            // the drawer is closed. So an open drawer always gives TopOffset 0.
+            bool isManeuverPanelUsed = (this.maneuverPanel != null && Model.ApplicationModel.Instance.GuidanceMode && !isDrawerOpen);
+
+            return new MapLayout
+            {
+                IsLandscape = FwUtils.IsLandscape(this.Orientation),
+                IsDrawerOpen = isDrawerOpen,
+                IsManeuverPanelUsed = isManeuverPanelUsed,
+                IsMyRoutePanelUsed = (this.myRouteAssistanceDashboard != null && this.myRouteAssistanceDashboard.IsVisible()),
+                DrawerHeight = this.DrawerMenu.GetVisibleHeight(),
+                TopOffset = (isManeuverPanelUsed) ? this.ManeuverPanel.GetVisibleHeight() : 0,
+                // A fullscreen drawer hides the location bar, so its height is not taken off the map.
+                BottomOffset = (this.DrawerMenu.IsFullscreen()) ? 0 : this.LocationBar.GetVisibleHeight(),
+            };
         }
 
         /// <summary>
@@ -451,38 +490,52 @@
         /// AppResources), then the portrait route dashboard (its height). Otherwise the margin
         /// stays 0.
         /// </summary>
-        private void SetupBatteryIconVerticalPosition()
+        private void SetupBatteryIconVerticalPosition(MapLayout layout)
         {
             var batteryTopMargin = 0d;
-            bool isLandspace = FwUtils.IsLandscape(this.Orientation);
-            bool isDrawerOpen = this.DrawerMenu.IsOpen();
-
-            // Same rule as SetupMapViewport: the maneuver panel counts only if it exists, guidance
-            // is on and the drawer is closed.
-            bool isManuverPanelUsed = (this.maneuverPanel != null && Model.ApplicationModel.Instance.GuidanceMode && !isDrawerOpen);
-            bool isMyRoutePanelUsed = (this.myRouteAssistanceDashboard != null && this.myRouteAssistanceDashboard.IsVisible());
-
-            bool isLandspaceManuver = isLandspace && isManuverPanelUsed;
-            bool isPortraitMyRoute = !isLandspace && isMyRoutePanelUsed;
-
-            if (isDrawerOpen)
+
+            if (layout.IsDrawerOpen)
                 batteryTopMargin = -800;
-            else if (isLandspaceManuver)
+            else if (layout.IsLandscape && layout.IsManeuverPanelUsed)
                 batteryTopMargin = AppResources.Get<double>("UI_ManeuverPanel_Height_Landscape") - AppResources.Get<double>("UI_ManeuverPanel_StreetName_Height_Landscape");
-            else if(isPortraitMyRoute)
+            else if (!layout.IsLandscape && layout.IsMyRoutePanelUsed)
                 batteryTopMargin = AppResources.Get<double>("UI_MyRouteDashboard_Height");
 
             this.RichMap.OffsetBatteryIconVerticalPosition(batteryTopMargin);
         }
 
         /// <summary>
-        /// Updates the stored size and the planner height only; the map viewport is not recomputed
-        /// here and waits for the next SetupMapViewport call.
+        /// Updates the stored size and the planner height, then repeats the map layout for the new
+        /// size.
         /// </summary>
         private void OnPageSizeChanged(object sender, SizeChangedEventArgs e)
         {
             pageSize = e.NewSize;
             RoutePlannerPanelControl.Height = pageSize.Height;
+
+            RefreshMapViewport();
+        }
+
+        /// <summary>
+        /// Repeats the last requested map layout, without animation, for the current page size and
+        /// orientation. Does nothing until SetupMapViewport has been called once.
+        /// </summary>
+        private void RefreshMapViewport()
+        {
+            if (!this.hasMapViewportRequest)
+            {
+                return;
+            }
+
+            // A rotation raises both a size and an orientation change. Between the two events the
+            // stored size and the orientation disagree; the later event then does the layout.
+            bool isLandscapeSize = this.pageSize.Width > this.pageSize.Height;
+            if (isLandscapeSize != FwUtils.IsLandscape(this.Orientation))
+            {
+                return;
+            }
+
+            ApplyMapViewport(ReadMapLayout(), 0);
         }
 
         /// <summary>
@@ -594,6 +647,9 @@
             this.DrawerMenuControl.DashboardControl.Orientation = orientation;
             this.LocationBarControl.Orientation = orientation;
             this.RoutePlannerPanel.Orientation = orientation;
+
+            // Last, because the layout reads the visible heights of the controls updated above.
+            RefreshMapViewport();
         }
 
         private void OnLocationBarTapped(object sender, GestureEventArgs e)
@@ -607,7 +663,7 @@
         }
 
         /// <summary>
-        /// The cover has a nonzero height only while the drawer is open (see SetupMapViewport), so
+        /// The cover has a nonzero height only while the drawer is open (see ApplyMapViewport), so
         /// this tap closes the drawer.
         /// </summary>
         private void OnMapCoverTapped(object sender, GestureEventArgs e)
@@ -764,9 +820,25 @@
         private ManeuverPanel maneuverPanel;
         private AdvancedDashboard advancedDashboard;
         /// <summary>
-        /// Holds the page size used by SetupMapViewport, set in the constructor and replaced on
+        /// Holds the page size used by ApplyMapViewport, set in the constructor and replaced on
         /// every SizeChanged.
         /// </summary>
         private Size pageSize;
+
+        /// <summary>
+        /// One reading of the page state that a map layout depends on, filled by ReadMapLayout.
+        /// The offsets are the heights taken off the map at the top and at the bottom, in addition
+        /// to the visible part of the drawer.
+        /// </summary>
+        private struct MapLayout
+        {
+            public bool IsLandscape;
+            public bool IsDrawerOpen;
+            public bool IsManeuverPanelUsed;
+            public bool IsMyRoutePanelUsed;
+            public double DrawerHeight;
+            public double TopOffset;
+            public double BottomOffset;
+        }
     }
 }
